The CTLItem mapping spells out the storage rules for its two amount columns separately, and the note explaining the precision covers only the first, so the two can drift apart unnoticed. State the amount rule once for both, and separate the relationship setup from the column setup. The resulting database model must stay identical.

The constructor maps Value and FCValue with two chains that differ only in the property and the column name. Both say decimal, required, 28 digits with 9 after the point, yet the comment above them speaks of "this column" and so covers Value alone. Nothing ties the second chain to the first. Whoever changes the precision has to notice that there are two copies, and a miss still compiles. The same constructor body then runs straight on from the row version into the foreign keys, so column rules and delete rules sit in one long block.

I want one private helper that holds the amount rule, with the comment moved onto it and reworded to cover both columns. It takes the DecimalPropertyConfiguration that Property already returns, plus the column name. Passing a lambda instead would force the helper to commit to the exact CLR type of the properties, which this mapping has no need to state. Constants for 28 and 9 would share the numbers but leave the column type and the required flag duplicated. Moving the rule to a place shared with the other calculation tables is tempting, since the comment says they use the same precision, but that reaches beyond this entity. The relationship calls go into a second private method, called last from the constructor, so everything is still configured in the same order. The helper's parameter type needs one extra using directive.

Take an amount of 1234.123456789. Today both columns are decimal(28, 9) and keep all nine decimals; with the helper both still are, and still do. The difference shows up in later maintenance. If someone dropped HasPrecision from the FCValue chain today, Entity Framework would fall back to its default of 18 and 2, and that column would hold only two decimals while Value kept nine. With a single rule, such a slip hits both amounts at once and is much harder to overlook.

The context registers this configuration through the parameterless constructor, and neither constructor signature changes, so that registration compiles and behaves as before. The row version stays a concurrency token, and the links to the calculation item, group and header keep their keys and their refusal to cascade. A test should build the model and pin down, for both amounts, the column name, the decimal type, non-nullability, precision 28 and scale 9, and also check that those links do not cascade on delete. Migrations should find no model difference, which is worth confirming before this goes in.

@@ -5,6 +5,7 @@
  * header key serves lookups of a header's items.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 
 namespace RenveFen.Framework.Model.Configurations
@@ -24,15 +25,27 @@
             Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.TaxYearID).HasColumnName("TaxYearID").HasColumnType("int").IsRequired();
-            // This column has 28 digits in total, 9 of them after the decimal point, the same as
-            // the other calculation tables.
-            Property(x => x.Value).HasColumnName("Value").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCValue).HasColumnName("FCValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapAmount(Property(x => x.Value), "Value");
+            MapAmount(Property(x => x.FCValue), "FCValue");
             // IsRowVersion makes this a concurrency token maintained by the database. Updates and
             // deletes include it in their WHERE clause, so if the row changed after it was read,
             // Entity Framework throws a concurrency exception instead of overwriting it.
             Property(x => x.RowVersion).HasColumnName("RowVersion").IsRowVersion();
 
+            MapRelationships();
+        }
+
+        // Both amounts of an item are stored alike: required, with 28 digits in total, 9 of them
+        // after the decimal point, the same as the other calculation tables.
+        private static void MapAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            amount.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+        }
+
+        // None of these links cascades, so deleting a row on the other side never silently takes
+        // its CTL items with it. The index on the header key is kept here with the header link.
+        private void MapRelationships()
+        {
             HasOptional(a => a.CalculationItem).WithMany(b => b.CTLItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
             HasRequired(a => a.CalculationGroup).WithMany(b => b.CTLItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
             HasRequired(a => a.CTLHeader).WithMany(b => b.CTLItem).HasForeignKey(c => c.CTLHeaderID).WillCascadeOnDelete(false);
